Progress on the mission bar only moves forward. Once an object is recorded as finished, nothing can take it back: the count stays up, the done mark stays on the object, and a pending all-done still goes out. We want levels to be able to take back a finished mission by its object, so that the count, bar and mark follow and the mission can be completed again. An all-done still waiting must not go out if the count falls below the total, and no milestone may be announced twice. Once all-done has been raised, the result stands.

The controller knows one direction only. When a mission finishes, its object's name goes into `_listDoneObj`, any running fill is completed and `_currentMissionDone` goes up by one. Nothing in that path has a counterpart. If a level lets the player pull a finished item out of its place again, the level has no way to tell the bar so.

A caller could try to work around this, because `_currentMissionDone` is a public field; level managers already write it directly, one with 1 and another with 6. Lowering it by hand is not enough, though. The name stays in the private list, so finishing the same object again is ignored, and the count can never climb back through that object. The mark and the waiting all-done would not notice either. The operation has to live here, where the private state is.

The new public method is `MissionUndone`, which takes the same `GameObject` argument as its forward twin. It works by name, because that is how objects are identified here. `List.Remove` reports whether the name was there, so one call both checks and removes, and an object that was never finished leaves everything as it is. Missions that a manager only presets through the count have no name recorded, so they cannot be taken back, which seems right to me.

The fill tween needs thought. Finishing a mission calls `DOKill(true)`, so that a running fill jumps to its end and still delivers its effect and milestone. For taking back I want the opposite, `DOKill(false)`. If the player undoes something a quarter of a second after finishing it, the particles and sound should not celebrate a step that has just been withdrawn.

Dropping that callback loses no milestone for good. The running fill belongs to the current count, and the current count is exactly the one being left. To get past it later, the count has to climb through it again, and that completion starts its own fill with its own callback. What can get lost is the effect of another mission that finished less than half a second earlier. I accept that, because the alternative is to play it while the bar is already turning round.

The take-back then runs its own 0.5 second fill to the new ratio, without a completion callback. That matters for the way forward too: if a mission finishes while the bar is still falling, `DOKill(true)` simply moves the bar to the lower value, and the upward fill starts from there. Nothing is announced by that jump, and I extend the comment there to say so.

The all-done is the most delicate part. When the count equals the total, the present code starts `DelayTriggerDone` and throws the returned handle away, so the 2 second wait cannot be stopped. Take a total of 3, with the third mission finished at time 0. The fill ends at 0.5 and the event goes out at 2.5. If the player takes the third object back at 1.5, the present lines have nothing to call and the event still arrives. With the handle kept, the count becomes 2, the fill target is 2/3, and the wait is stopped.

I stop the wait only when the count has fallen below the total. The completion check compares for equality and there is no cap on the count, so a fourth object finished during the wait would take it to 4 of 3. Taking that one back returns the count to 3, which is still complete. If I cancelled unconditionally, the level would sit at 3 of 3 with no event coming, since a falling fill does not check for completion.

After `OnAllDone` has been invoked, listeners have probably begun to leave the level or show a result. Letting the count fall and rise again would raise the event a second time. So `DelayTriggerDone` sets `_hasTriggeredAllDone` before it invokes, and from then on a take-back returns at once. Setting it before the call also covers a listener that tries to take something back while the event is running.

Milestones need a similar decision. The present code invokes `_onMilestone` whenever the count matches an entry, which was harmless while the count only rose. With {2} and missions A and B finished, taking B back and finishing it again reaches 2 twice. A listener that opens the next part of a level would then probably open it twice. I keep the raised values in `_listRaisedMilestone` and skip a repeat. A milestone whose fill was cut short is not in that list, so it is still announced when the count really settles there. The one consequence outside the new method is that a caller who lowers the field by hand and climbs again gets no repeat either. The writes I know of probably happen as a level starts, but that is worth checking.

The marks cannot simply be looked up on the object passed in. `CheckShowDoneMark` is called with tool objects by the level canvas and view controllers, and these may be different objects that share a name with the finished one. So each mark goes into `_listDoneMark` when its animation is set up, and the take-back goes through that list comparing the name of the mark's parent. The loop runs backwards so that it can remove entries as it goes, and it also drops marks that were destroyed together with their object.

Removing a mark has two traps. The pop-in is a `Sequence`, and the scale tweens nested in it cannot be killed one by one through their target. I therefore give the sequence itself the mark as its target, so that `DOKill` on the mark reaches it and the pop does not fight the shrink. The other trap is the guard that looks for a child named `MissionDoneMark`: during the 0.2 second shrink the old mark would block a new one. Renaming it first frees the name, so a mission finished again at once can get its fresh mark.

I considered rebuilding everything from the list of names instead, with the count derived from its length. That would break the managers that write the count directly, because their preset missions are not in the list. Stepping down by one respects whatever starting value a level chose: a level that starts at 6 and records one mission goes from 7 back to 6, not to 0.

A test should finish three of three, take one back during the wait, and check that the count is 2, that the bar settles at 2/3, and that no all-done arrives. Finishing that object again should then bring exactly one. Further cases are a milestone reached twice but raised once, a take-back during the fill that raises nothing until the count returns, the overshoot to 4 of 3, an unknown object, and a call after all-done. For marks, it should check that a tool sharing the name loses its mark and can be given another.

@@ -2,8 +2,11 @@
  * Tracks mission progress on a fill bar. MissionDone records each finished object by name only
  * once, raises the count and tweens the fill. When the tween ends, it plays the done effect,
  * raises the milestone event if the count matches a milestone, and raises the all-done event 2 s
- * later. CheckShowDoneMark adds an animated mark to objects whose names were recorded. Objects are
- * identified only by GameObject name, so two objects with the same name count as one.
+ * later. CheckShowDoneMark adds an animated mark to objects whose names were recorded.
+ * MissionUndone takes a recorded object back: it lowers the count and the fill, removes the marks
+ * and stops an all-done event that is still waiting. Each milestone is raised at most once, however
+ * often the count passes it. Objects are identified only by GameObject name, so two objects with
+ * the same name count as one.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,10 +36,26 @@
   
     /// <summary>
     /// Holds the names of completed objects, so repeat MissionDone calls for the same name are
-    /// ignored.
+    /// ignored until MissionUndone takes the name out again.
     /// </summary>
     private List<string> _listDoneObj = new List<string>();
     private bool _hasShowDoneMark = false;
+    /// <summary>
+    /// Milestones already raised, so a count that drops and climbs back does not raise them again.
+    /// </summary>
+    private List<int> _listRaisedMilestone = new List<int>();
+    /// <summary>
+    /// Marks currently shown, so MissionUndone can find them on every object with the same name.
+    /// </summary>
+    private List<RectTransform> _listDoneMark = new List<RectTransform>();
+    /// <summary>
+    /// The running wait before OnAllDone, or null when none is pending.
+    /// </summary>
+    private Coroutine _delayDoneCoroutine = null;
+    /// <summary>
+    /// Set once OnAllDone has been raised. From then on no mission can be taken back.
+    /// </summary>
+    private bool _hasTriggeredAllDone = false;
     /// <summary>
     /// Objects in this list complete without the particle and sound effect.
     /// </summary>
@@ -89,7 +108,8 @@
         this._listDoneObj.Add(markObjName);
 
         // Completes any running fill tween first, at the count it was started for, so rapid
-        // completions each get their effect and milestone; the last call's target wins.
+        // completions each get their effect and milestone; the last call's target wins. A fill
+        // started by MissionUndone has no callback, so it only jumps to its end.
         this._progress.DOKill(true);
         this._currentMissionDone++;
        
@@ -122,7 +142,12 @@
                     // and later with 5, and break stops a duplicated entry from firing twice.
                     if (this._currentMissionDone == this._arrayMilestone[i])
                     {
-                        this._onMilestone.Invoke(this._currentMissionDone);
+                        // After MissionUndone the count can get here again; stay silent then.
+                        if (!this._listRaisedMilestone.Contains(this._currentMissionDone))
+                        {
+                            this._listRaisedMilestone.Add(this._currentMissionDone);
+                            this._onMilestone.Invoke(this._currentMissionDone);
+                        }
                         break;
                     }
                 }
@@ -132,10 +157,81 @@
             if (this._currentMissionDone == this._totalMissionCount)
             {
                 // All-done fires only when the count equals the total exactly.
-                this.StartCoroutine(this.DelayTriggerDone());
+                this._delayDoneCoroutine = this.StartCoroutine(this.DelayTriggerDone());
             }
         });
 
+    }
+
+    /// <summary>
+    /// Takes back a mission recorded by MissionDone, so it can be completed again. Objects that
+    /// are not recorded are ignored, and so is every call after OnAllDone has been raised.
+    /// </summary>
+    public void MissionUndone(GameObject markObject)
+    {
+        if (this._totalMissionCount < 1 || this._hasTriggeredAllDone)
+        {
+            return;
+        }
+
+        // Remove returns false when the name was never recorded.
+        string markObjName = markObject.name;
+        if (!this._listDoneObj.Remove(markObjName))
+        {
+            return;
+        }
+
+        // Stops a running fill without completing it: the count it was started for no longer
+        // holds, so its effect, milestone and completion check must not run.
+        this._progress.DOKill(false);
+        this._currentMissionDone--;
+
+        // The wait for OnAllDone goes on if more missions than the total were done and the count
+        // has not fallen below the total.
+        if (this._currentMissionDone < this._totalMissionCount && null != this._delayDoneCoroutine)
+        {
+            this.StopCoroutine(this._delayDoneCoroutine);
+            this._delayDoneCoroutine = null;
+        }
+
+        // set progress
+        float targetFillAmount = (_currentMissionDone * 1.0F) / _totalMissionCount;
+        this._progress.DOFillAmount(targetFillAmount, 0.5F);
+
+        this.RemoveDoneMark(markObjName);
+    }
+
+    /// <summary>
+    /// Shrinks and destroys the marks on all objects with the given name.
+    /// </summary>
+    private void RemoveDoneMark(string markObjName)
+    {
+        // Backwards, because entries are removed on the way.
+        for (int i = this._listDoneMark.Count - 1; i >= 0; i--)
+        {
+            RectTransform doneMark = this._listDoneMark[i];
+            // The mark was destroyed together with its object.
+            if (null == doneMark)
+            {
+                this._listDoneMark.RemoveAt(i);
+                continue;
+            }
+            if (doneMark.parent.name != markObjName)
+            {
+                continue;
+            }
+            this._listDoneMark.RemoveAt(i);
+
+            // The new name lets CheckShowDoneMark add a fresh mark while this one still shrinks.
+            doneMark.gameObject.name = "MissionDoneMarkRemoved";
+
+            // Stops the pop-in if it is still running.
+            doneMark.DOKill(false);
+            doneMark.DOScale(Vector3.zero, 0.2F).OnComplete(() =>
+            {
+                Destroy(doneMark.gameObject);
+            });
+        }
     }
 
     public void CheckShowDoneMark(GameObject markObject)
@@ -169,6 +265,9 @@
 
         // Anim
         Sequence scaleSeq = DOTween.Sequence();
+        // With the mark as its target, the whole sequence can be killed through the mark.
+        scaleSeq.SetTarget(doneMark);
+        this._listDoneMark.Add(doneMark);
         // The pop is relative to the prefab's scale: for scale 1, it goes 2.1, then (1.3, 0.9),
         // (0.9, 1.3), (1.2, 1.0), (1.0, 1.1) and back to 1, with each step taking 0.2 s, 1.2 s in
         // all.
@@ -185,6 +284,9 @@
     {
         // Waits 2 s after the final fill before raising OnAllDone.
         yield return new WaitForSeconds(2.0F);
+        this._delayDoneCoroutine = null;
+        // Set before the event, so a listener cannot take a mission back any more.
+        this._hasTriggeredAllDone = true;
         this.OnAllDone.Invoke();
     }
 }
